The compliance list does not account for everything stored in its parameter. A stored code that is no longer among the optional values gets no checkbox, yet it is written back on every change, so a user can neither see it nor remove it. The written list also comes out in an arbitrary order that need not match the screen.

Show such leftover codes as checked entries after the offered ones, so they can be cleared. Write the selection in the order the list displays. Blank stored entries should get no checkbox and stay in the value as they do today.

The constructor loads the current value into the hash set _values, then walks OptionalValues and creates one item per option, checked when the set contains the option's first string. Nothing compares the two the other way round. If the stored value holds a code that no option carries, that code sits in _values without an item. The handler only adds or removes the DisplayName of the item that changed, then builds the new container from the whole set, so the hidden code is written back each time. The user sees a selection that is smaller than the one saved, and unchecking every box still does not empty it.

The second weakness comes from the same line. Passing _values straight to the container makes the list follow the set's enumeration order, which HashSet does not promise. In practice it is insertion order until something is removed, after which freed slots get reused. So the order of the saved list depends on the order of clicks, and two users with the same boxes checked can save different lists.

Silently dropping unknown codes at load or at the first change would be simpler, but I reject it: checking an unrelated box would then delete a compliance setting nobody was told about. Showing the code as a checked item leaves the decision with the user and uses the same item type and the same handler. I also keep _values as the record of membership rather than collecting the selected items. If two options ever share a code, unchecking one removes that code today, and it should go on doing so.

For order I add a list, _codes, that holds each code once: the optional ones first, then the leftovers in stored order. The handler filters that list by _values and gives the result to the container. Item creation moves into a small AddItem method because two loops now need it, and both must subscribe to SelectionChanged. The current value is read into a list before the set is filled, since the set alone cannot be trusted for the stored order of the leftovers.

Take options A, B and C with a stored value of C, X. Today the screen has three items with only C checked, and checking A typically writes C, X, A. Unchecking both A and C then leaves X, with no box to clear it. With the new lines there are four items, A, B, C and X, with C and X checked. Checking A writes A, C, X, and unchecking X afterwards writes A, C. The X item stays in the list while this view model lives, so a mistaken click can be undone.

Blank entries need care. An empty list might be stored as a single empty string, and a checkbox without a label would be confusing. Such an entry therefore goes into _codes but gets no item, so it survives in the written value as it does now. Comparison stays case-sensitive in both the set and the list, so a stored "a" beside an option "A" appears as its own entry. Building the items assigns nothing to Value. The first change may, however, reorder a stored C, A into A, C, and toggling a box twice then leaves A, C. Whether the base class treats that as a modification still has to be checked.

Two assumptions rest on code elsewhere. The container's constructor probably takes any sequence of strings, since it accepts a hash set now, so a list should do. DisplayName is probably the code given to the item's constructor, which the present handler already relies on to remove a code. Tests should pin down the four items of the example, the written order after checking A, the removal of X, a blank entry that gets no item but remains in the value, and a current value of another type, which should still give only unchecked options.

@@ -2,9 +2,10 @@
  * Shows a list-of-strings configuration value as a set of checkable compliance items and writes
  * the checked set back as the parameter's value. The constructor fills a hash set from the current
  * value and builds one ComplianceSelectableItem per optional value, using the first string of that
- * option as its code. It also subscribes to each item's selection change. The handler adds or
- * removes the item's DisplayName in that set and replaces Value with a new list container typed
- * NAV_X_X_STRING.
+ * option as its code. Stored codes that no optional value offers follow as further items, so that
+ * they can be seen and unchecked. It also subscribes to each item's selection change. The handler
+ * adds or removes the item's DisplayName in that set and replaces Value with a new list container
+ * typed NAV_X_X_STRING, which lists the checked codes in display order.
  */
 using FENROBEX.Client.Infrastructers.Data.Configurations;
 using FENROBEX.CommonUI.CustomControls;
@@ -19,20 +20,47 @@
     public class ComplianceConfigurationParameterViewModel : ConfigurationParameterViewModel
     {
         HashSet<string> _values;
+        // Every known code once, in display order: the optional ones, then the stored leftovers.
+        readonly List<string> _codes = new List<string>();
+
         public ComplianceConfigurationParameterViewModel(IClientConfigurationParameterAndValue paramValue, bool shouldChangedBeIgnored = false) : base(paramValue, shouldChangedBeIgnored, false)
         {
             this.ComplianceValues = new ObservableCollection<SelectableItem>();
             // When the current value is not a string-list container, the set starts empty, so no
             // item is preselected.
-            _values = this.Value is FENROBEXValue<ListValuesContainer<String>> ? new HashSet<string>((this.Value as FENROBEXValue<ListValuesContainer<String>>).Value) : new HashSet<string>();
+            var current = this.Value as FENROBEXValue<ListValuesContainer<String>>;
+            var storedCodes = current != null ? new List<string>(current.Value) : new List<string>();
+            _values = new HashSet<string>(storedCodes);
             foreach (var value in OptionalValues)
             {
                 var container = new List<string>((value as FENROBEXValue<ListValuesContainer<String>>).Value);
-                // An item starts selected only if its code is already in the current value.
-                ComplianceSelectableItem item = new ComplianceSelectableItem(container[0], _values.Contains(container[0]));
-                item.SelectionChanged += OnSelectionChanged;
-                this.ComplianceValues.Add(item);
+                if (!_codes.Contains(container[0]))
+                {
+                    _codes.Add(container[0]);
+                }
+                AddItem(container[0]);
             }
+            foreach (var code in storedCodes)
+            {
+                if (_codes.Contains(code))
+                {
+                    continue;
+                }
+                _codes.Add(code);
+                // A blank entry stays in the value but gets no item, as it would have no label.
+                if (!string.IsNullOrEmpty(code))
+                {
+                    AddItem(code);
+                }
+            }
+        }
+
+        private void AddItem(string code)
+        {
+            // An item starts selected only if its code is already in the current value.
+            ComplianceSelectableItem item = new ComplianceSelectableItem(code, _values.Contains(code));
+            item.SelectionChanged += OnSelectionChanged;
+            this.ComplianceValues.Add(item);
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
@@ -48,9 +76,10 @@
                 {
                     _values.Remove(item.DisplayName);
                 }
-                // Value is replaced with a new container each time, so its list order follows the
-                // hash set's enumeration order, not the order of ComplianceValues.
-                var obValue = new ListValuesContainer<String>(_values);
+                // Value is replaced with a new container each time. The hash set only tells which
+                // codes are checked; their order comes from _codes, not from the order of clicks.
+                var checkedCodes = _codes.FindAll(code => _values.Contains(code));
+                var obValue = new ListValuesContainer<String>(checkedCodes);
                 this.Value = new FENROBEXValue<ListValuesContainer<string>>(obValue, FENROBEXType.NAV_X_X_STRING);
             }
         }
